In the per-frame preview code, the slots for three of a kind, four of a kind, five of a kind (the 50 slot) and full house each enable their collider in two places. It happens once inside the branch where the combination holds and again in an `else` that repeats the same open-slot check. The result is the same either way, but the duplication hides that. It also makes each block twice as long and invites the two copies to drift apart. These four blocks should state once, plainly, that an open slot's collider is enabled and that the combination only controls the preview text. Behaviour must stay exactly as it is.

Each of the four blocks for slots 6, 7, 11 and 8 has the same shape. An outer `if` tests the combination: a face count of at least 3, at least 4, at least 5, or the long full-house disjunction. Inside it, a check on `Game.mas_play2_1[slot] == 0` writes the preview text, in most cases also writes "source", and then enables `Game.l2[slot]`'s `BoxCollider2D` if it is off. The `else` branch repeats the same open-slot check and enables the same collider. So the collider step runs whenever the entry is 0, whatever the combination says. The comment at the top of the method already says so: in these block pairs the collider is enabled either way, and the combination only decides whether text is written. The code does not show that; it spells the collider step out twice per slot.

My plan is to keep each combination `if` with only the text writes inside it. The `else` goes away. After the combination block comes one flat statement: if the slot's entry is 0 and the collider is not enabled, enable it. The condition merges the two nested `if`s the `else` branch had into one `&&`. This keeps the existing "only set it when it is off" check and does not turn it into an unconditional assignment.

I also considered putting the `mas_play2_1` test on the outside and nesting the combination inside it. That reads well too, but for slot 8 it would mean re-indenting the six-line full-house condition for no gain. Keeping the combination test outermost leaves all the condition lines as they are. I also considered a small helper that enables an open slot's collider. The same pattern appears in the straight chains and in slots 0 to 5, though, and putting a helper there would pull in far more than these four blocks need. The straight chains also differ: one branch of the four-face chain never touches the collider. So I stay with these four slots.

Equivalence is the main thing to check. Take a given slot and consider the four cases of "combination holds" and "entry is 0". If both are true, the old code writes the text, then "source" where that slot does, then enables the collider. The new code writes the same text in the same order and then enables the collider in the statement right after. If the combination holds but the entry is nonzero, the old code does nothing and the new code does nothing, because the flat statement also requires the entry to be 0. If the combination fails and the entry is 0, the old `else` enables the collider, and so does the new statement. If both fail, neither version does anything.

A concrete case is dice 2, 2, 2, 5, 5, so `k22 = 3`, `k55 = 2` and `source2 = 16`, with `mas_play2_1[6]` and `mas_play2_1[8]` both 0. Today slot 6 shows "16" and slot 8 shows "25", and both colliders end up enabled. After the change the texts and colliders are exactly the same. A second case is dice 1 and 3 only, with slot 7 open. `k11 >= 4` and the other tests fail, so `pl2[7]` keeps whatever text it had, and `l2[7]` is enabled both today and afterwards.

Ordering across blocks does not change either. Each flat collider statement sits where the old `else` sat, before the next slot's block. So the sequence of writes to "source" within a frame is the same: slot 6, then 11, then 13, then 12 and so on, with the last write winning. Slot 13 reads `mas_play2_1[11]`, not the collider, so moving slot 11's collider step has no effect on it.

The header comment above slot 6 talks about "block pairs that have an else". That becomes false, so I will reword it to say that for these slots the collider is enabled whenever the entry is 0, and that the combination only governs the text. The comments on slots 12 and 13 say those blocks have no `else`. That stays true and needs no change.

A test should drive `Update` through the four combinations above for each of these slots. It should assert that the `pl2` text, the "source" text and the collider's `enabled` flag match what the old nesting produced. It should especially cover the case where a combination holds on a slot whose entry is already nonzero: nothing may change there, and the collider must stay as it was.

@@ -44,9 +44,10 @@
     void Update()
     {
         // Each block below handles one slot index of Game.pl2, Game.l2 and Game.mas_play2_1, and
-        // acts only while that mas_play2_1 entry is 0. In the block pairs that have an else, the
-        // l2 collider is enabled either way, so the combination only decides whether the preview
-        // text is written. When it fails, nothing here clears the text an earlier frame wrote.
+        // acts only while that mas_play2_1 entry is 0. For slots 6, 7, 11 and 8 the l2 collider is
+        // enabled after the combination check whenever the entry is 0, so the combination only
+        // decides whether the preview text is written. When it fails, nothing here clears the
+        // text an earlier frame wrote.
         if (Game.k11 >= 3 || Game.k22 >= 3 || Game.k33 >= 3 || Game.k44 >= 3 || Game.k55 >= 3 || Game.k66 >= 3)
         {
             if (Game.mas_play2_1[6] == 0)
@@ -57,19 +58,11 @@
                 // so the last write in this method is what stays on screen. The order is slots 6,
                 // 11, 13, 12, 10, 8, 9, then 0 to 5.
                 GameObject.Find("source").GetComponent<TextMesh>().text = "" + Game.source2;
-                if (!Game.l2[6].GetComponent<BoxCollider2D>().enabled)
-                {
-                    Game.l2[6].GetComponent<BoxCollider2D>().enabled = true;
-                }
-            }
-        }
-        else
-        {
-            if (Game.mas_play2_1[6] == 0)
-                if (!Game.l2[6].GetComponent<BoxCollider2D>().enabled)
-                {
-                    Game.l2[6].GetComponent<BoxCollider2D>().enabled = true;
-                }
+            }
+        }
+        if (Game.mas_play2_1[6] == 0 && !Game.l2[6].GetComponent<BoxCollider2D>().enabled)
+        {
+            Game.l2[6].GetComponent<BoxCollider2D>().enabled = true;
         }
 
 
@@ -80,19 +73,11 @@
             if (Game.mas_play2_1[7] == 0)
             {
                 Game.pl2[7].GetComponent<TextMesh>().text = "" + Game.source2;
-                if (!Game.l2[7].GetComponent<BoxCollider2D>().enabled)
-                {
-                    Game.l2[7].GetComponent<BoxCollider2D>().enabled = true;
-                }
-            }
-        }
-        else
-        {
-            if (Game.mas_play2_1[7] == 0)
-                if (!Game.l2[7].GetComponent<BoxCollider2D>().enabled)
-                {
-                    Game.l2[7].GetComponent<BoxCollider2D>().enabled = true;
-                }
+            }
+        }
+        if (Game.mas_play2_1[7] == 0 && !Game.l2[7].GetComponent<BoxCollider2D>().enabled)
+        {
+            Game.l2[7].GetComponent<BoxCollider2D>().enabled = true;
         }
 
         // A count of 5 on one face means all five recorded dice match. This slot always shows the
@@ -103,19 +88,11 @@
             {
                 Game.pl2[11].GetComponent<TextMesh>().text = "" + 50;
                 GameObject.Find("source").GetComponent<TextMesh>().text = "" + 50;
-                if (!Game.l2[11].GetComponent<BoxCollider2D>().enabled)
-                {
-                    Game.l2[11].GetComponent<BoxCollider2D>().enabled = true;
-                }
-            }
-        }
-        else
-        {
-            if (Game.mas_play2_1[11] == 0)
-                if (!Game.l2[11].GetComponent<BoxCollider2D>().enabled)
-                {
-                    Game.l2[11].GetComponent<BoxCollider2D>().enabled = true;
-                }
+            }
+        }
+        if (Game.mas_play2_1[11] == 0 && !Game.l2[11].GetComponent<BoxCollider2D>().enabled)
+        {
+            Game.l2[11].GetComponent<BoxCollider2D>().enabled = true;
         }
 
         // Slot 13 is previewed only after slot 11's entry has become 1. For example, five 4s with
@@ -237,20 +214,11 @@
                 // Fixed value 25, no matter which faces make up the 3 and the 2.
                 Game.pl2[8].GetComponent<TextMesh>().text = "" + 25;
                 GameObject.Find("source").GetComponent<TextMesh>().text = "" + 25;
-                if (!Game.l2[8].GetComponent<BoxCollider2D>().enabled)
-                {
-                    Game.l2[8].GetComponent<BoxCollider2D>().enabled = true;
-                }
-
-            }
-        }
-        else
-        {
-            if (Game.mas_play2_1[8] == 0)
-                if (!Game.l2[8].GetComponent<BoxCollider2D>().enabled)
-                {
-                    Game.l2[8].GetComponent<BoxCollider2D>().enabled = true;
-                }
+            }
+        }
+        if (Game.mas_play2_1[8] == 0 && !Game.l2[8].GetComponent<BoxCollider2D>().enabled)
+        {
+            Game.l2[8].GetComponent<BoxCollider2D>().enabled = true;
         }
 
         // Four-face straight: the runs 1-4, 2-5 and 3-6 need each face at least once, so a fifth
